The Clients by City report lists clients city by city, but nothing marks where one city ends and the next begins. Cities come out in no dependable order, and "York" and "york " land in different groups. Cities should print alphabetically, ignoring case and stray outer blanks, with clients lacking a city last under "No city". Each city should open with a heading row giving its client count, repeated as continued when the city runs onto another page and never left alone at a page's foot. Every page should print at least one client. Columns and running numbers stay as they are.

PreloadData puts the active clients into buckets keyed by the raw City text and then pours the buckets into clients_ in whatever order the dictionary hands out its keys. After that the grouping is gone: clients_ is a flat list, and PrintPage only knows a position in it, currentClient, and how many rows fit. So the report called Clients by City can show a city only as a repeated value in the City column, and a reader has to spot the change by eye.

The order is the first weakness. Dictionary enumeration order is not something the class promises; in practice it tends to follow first appearance. If ActiveClients returns York, Bath, "york " and Bath, the present code probably prints York, Bath, Bath, "york ". Nobody looking for a city can predict where it sits, and the same data loaded in a different order gives a different report.

The second weakness shows in that same example. The keys are compared exactly, so a lower-case initial or a trailing blank makes a separate bucket. Once a heading carries a count, that matters far more than it does today, because two York headings with one client each would be plainly wrong. I therefore trim the key and give the dictionary a case-insensitive comparer. The dictionary keeps the first key it was given, so the heading shows the first spelling met, and the example becomes "Bath (2 clients)" followed by "York (2 clients)".

I use the current culture for both the bucket comparer and the sort. These are names for people to read, and using one comparer for both means that two keys the sort treats as equal cannot exist as separate buckets. An ordinal sort would put every lower-case name after all the capitals, which is hardly better than no sort at all.

Clients without a city need a decision, since a heading cannot be blank. Today an empty City gets its own bucket wherever it happens to fall, and a null City would make ContainsKey throw. Treating both as an empty key gives one group labelled "No city". I sort on whether the key is empty before sorting on the name, so this group comes last instead of first, where an empty string would otherwise land, or among the Ns.

For the heading itself I need to know, for any client position, which city it belongs to, where that city starts and how many clients it has. I considered comparing each client's City with the previous one while printing, but that repeats the trimming and case rules in a second place and still gives no count. Recording a small group entry while flattening is simpler: the name, the position of its first client in clients_ and its size. The list of groups has to be cleared together with clients_, otherwise a second preload would leave stale positions behind.

Paging is where most of the work lies. The present code takes the number of rows that fit, caps it at the clients left, and uses that one number as table rows, as clients printed and as the step for currentClient. With headings in the table those are no longer the same number. I split them: the height calculation gives the most rows a page may hold, a layout step decides which rows those are, and only the client rows among them move currentClient forward.

The alternative is to turn the whole report into one flat list of headings and clients at preload time and page through that. It does not work well, because a continued heading depends on where a page breaks, and that is known only once the page height is. Laying out each page from currentClient keeps the existing state and needs no second cursor.

The layout rule is short. A client needs a heading if it is the first of its city or the first row on the page, and a heading and its client must fit together. Take the 7.5 units of the existing comment, which give 18 rows, with 20 clients in Bath and 1 in York. Today page one holds clients 1 to 18 and page two holds 19 to 21. Now page one holds "Bath (20 clients)" and clients 1 to 17, while page two holds "Bath (continued)", clients 18 to 20, "York (1 client)" and client 21.

The page foot is the case that needs the pairing. With 16 clients in Bath and 3 in York, the Bath heading and its clients take 17 of the 18 rows. One row is left, but York needs two, so the page stops there and York opens the next one. It reads "York (3 clients)" and not "York (continued)", because its first client really is first in the group; being at the top of a page is not enough to make it a continuation.

There is also a trap in the present arithmetic. If the height leaves room for no rows at all while clients remain, rowCount is 0, currentClient moves by 0 and HasMorePages is set, so the same page is asked for again without end. Headings would widen that trap to pages with room for one row. I let the first heading and client through whatever the limit says, so each page advances by at least one client; on such a tiny page the rows may overrun the height, which is better than never finishing.

The heading row puts its text in the Name column and leaves the other cells empty. I would rather have it span the table, but I do not know that the table class offers that, and a row made of ordinary cells uses only calls the report already makes. It has the same double height as a client row, so the row arithmetic stays valid, and a long city name has room to wrap. It plays no part in fitting column widths, since its other cells are empty. The City column stays on each client row, which keeps the columns people are used to.

The row numbers still run through the whole report: they come from the client's position, so a heading does not use one up. The value passed to AddTable becomes the number of rows below the column headings, which is what rowCount meant there before, and it is still 0 when there are no clients. The report is created from a menu entry and in a test with the parameterless constructor, and that does not change. Whether any test relies on the old city order still has to be checked.

Tests should pin down the group order for mixed case and outer blanks, the blank city coming last, and the singular and plural of the count. For paging they should cover a city running over a page, a city whose heading would fall on the last row, a limit below two rows, and an empty client list. In each case every client should appear exactly once, numbered without gaps, and no further page should be requested after the last one.

@@ -1,9 +1,10 @@
 /*
  * Prints active clients grouped by city as a paged table of row number, name, city and phone.
- * PreloadData buckets the clients by City and flattens the buckets into clients_, so clients of
- * one city sit together; the city order is the dictionary's enumeration order, not a sort, and
- * within a city the ActiveClients order is kept. PrintPage then prints one page at a time from
- * currentClient, using double-height rows, and requests more pages until clients_ is used up.
+ * PreloadData buckets the clients by City, ignoring case and outer blanks, and flattens the
+ * buckets into clients_ in city name order, with clients that have no city last; within a city
+ * the ActiveClients order is kept. PrintPage then prints one page at a time from currentClient,
+ * using double-height rows: a heading row with the client count opens each city and is repeated
+ * as "continued" on later pages. It requests more pages until clients_ is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	public class ClientsByCity: PrintReport
 	{
         Client.List_t clients_ = new Client.List_t(); // filtered by date clients
+        List<CityGroup> groups_ = new List<CityGroup>(); // one per city, in printed order
+
+        // A run of clients_ that shares one city.
+        class CityGroup
+        {
+            public string Name;
+            public int First;
+            public int Count;
+        }
+
+        // One table row of a page: a city heading, or the client at Index when Heading is null.
+        class PageLine
+        {
+            public string Heading;
+            public int Index;
+        }
 
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
 		string style = "fontFamily:Arial;fontSize:10";	
@@ -41,21 +58,64 @@
 		public override bool PreloadData(System.Data.IDbConnection conn)
 		{
             clients_.Clear();
-            Dictionary<string, Client.List_t> byCity = new Dictionary<string, Client.List_t>();
+            groups_.Clear();
+            Dictionary<string, Client.List_t> byCity = new Dictionary<string, Client.List_t>(StringComparer.CurrentCultureIgnoreCase);
             Client.List_t clients = Client.ActiveClients();
             foreach (var c in clients)
             {
-                if (!byCity.ContainsKey(c.City))
-                    byCity[c.City] = new Client.List_t();
-                byCity[c.City].Add(c);
+                string key = (c.City ?? "").Trim();
+                if (!byCity.ContainsKey(key))
+                    byCity[key] = new Client.List_t();
+                byCity[key].Add(c);
             }
 
-            foreach (var city in byCity.Keys)
+            // Clients without a city go last, after the named cities.
+            foreach (var city in byCity.Keys.OrderBy(k => k.Length == 0).ThenBy(k => k, StringComparer.CurrentCultureIgnoreCase))
             {
+                groups_.Add(new CityGroup
+                {
+                    Name = city.Length == 0 ? "No city" : city,
+                    First = clients_.Count,
+                    Count = byCity[city].Count
+                });
                 clients_.AddRange(byCity[city]);
             }
 
 			return true;
+		}
+
+		// Picks the rows of the page that starts at currentClient, at most maxLines of them.
+		List<PageLine> LayoutPage(int maxLines)
+		{
+			List<PageLine> lines = new List<PageLine>();
+			for(int i = currentClient; i < clients_.Count; i++)
+			{
+				CityGroup city = groups_.First(g => i < g.First + g.Count);
+				bool starts = i == city.First;
+				bool heading = starts || lines.Count == 0;
+				// A heading needs room for a client below it. The first client is always
+				// taken, so that every page moves the report on.
+				if(lines.Count > 0 && lines.Count + (heading ? 2 : 1) > maxLines)
+					break;
+				if(heading)
+				{
+					string note = starts ? city.Count + (city.Count == 1 ? " client" : " clients") : "continued";
+					lines.Add(new PageLine { Heading = city.Name + " (" + note + ")" });
+				}
+				lines.Add(new PageLine { Index = i });
+			}
+			return lines;
+		}
+
+		// The heading text goes to the name column, the other cells stay empty.
+		void AddHeadingRow(Table tab, int row, string text)
+		{
+			for(int ci = 0; ci < tab.Columns.Count; ci++)
+			{
+				tab.Add(ci, row, ci == 1 ? text : "", styleData);
+				tab.GetCell(ci, row).outerBorderWidth = 0.01f;
+			}
+			tab.Rows[row].Height = rowHeight * 2;
 		}
 
 		public override void PrintPage(PrintPageEventArgs e)
@@ -83,12 +143,11 @@
 			float HeadHeight = 0.2f;
 			// tables with 2 rows per client name
             int rowCount = (int)((availHeight - HeadHeight) / rowHeight / 2);
-			// Each client row is 2 × 0.2 high, so 7.5 units give (7.5 - 0.2) / 0.2 / 2 = 18.25,
-			// which truncates to 18 clients, capped at the clients left.
-			if(rowCount > clients_.Count - currentClient)
-				rowCount = clients_.Count - currentClient;
-			
-			Table tab = table.AddTable(0, 2, rowCount);
+			// Each row is 2 × 0.2 high, so 7.5 units give (7.5 - 0.2) / 0.2 / 2 = 18.25,
+			// which truncates to 18 rows; city headings take up rows just like clients.
+			List<PageLine> lines = LayoutPage(rowCount);
+			
+			Table tab = table.AddTable(0, 2, lines.Count);
 			tab.Width = table.Width;
 			tab.Add(0, 0, "", styleBold);
             tab.Add(1, 0, "Name", styleBold);
@@ -104,10 +163,16 @@
                     tab.Columns[ci].AdjustWidthByCell(0, e.Graphics);
 			}
 
-			for(int i = 0; i < rowCount; i++)
-			{
-				var c = clients_[currentClient + i];
-                tab.Add(0, i + 1, (currentClient + i + 1).ToString(), style + ";align:center");
+			for(int i = 0; i < lines.Count; i++)
+			{
+				PageLine line = lines[i];
+				if(line.Heading != null)
+				{
+					AddHeadingRow(tab, i + 1, line.Heading);
+					continue;
+				}
+				var c = clients_[line.Index];
+                tab.Add(0, i + 1, (line.Index + 1).ToString(), style + ";align:center");
                 string name = c.FullName;
                 // Names over 26 characters are split onto separate lines at each ", ".
                 if (name.Length > 26) name = name.Replace(", ", "\n");
@@ -128,10 +193,12 @@
 			}
 			table.Print(e.Graphics, ref bbox);
 
-			// Move past this page's rows and request another page while clients remain.
-			if(clients_.Count - currentClient > rowCount)
-			{
-				currentClient += rowCount;
+			// Move past this page's clients and request another page while clients remain.
+			// Heading rows are not clients and do not count here.
+			int printed = lines.Count(l => l.Heading == null);
+			if(clients_.Count - currentClient > printed)
+			{
+				currentClient += printed;
 				e.HasMorePages = true;
 			}
 		}
